The notification chart endpoint always charts the same two event ids, 72004 and 72005, together. A client that wants to look at only one of them has no way to ask for it, although it can already choose the date range and the bucket duration through the filter. Please let a request name the event ids it wants with an optional comma-separated "EventIds" entry beside the existing filter entries, for example "EventIds=72004". An entry that is unreadable, or that names an id this chart does not offer, should be refused with a clear message. Requests without the entry, or with an empty one, keep charting both ids.

The action builds its list of event ids inside the method: it creates an empty `eventIds` list, adds 72004 and 72005, and then keeps only the entries from `GetAllEventIds` whose `EventId` is in that list. Nothing from the request reaches this step. The filter entries are read earlier and influence only `dtStartDate`, `dtEndDate` and `durationType`. A client can therefore narrow the chart in time, but it cannot narrow it by event.

The two ids probably differ a lot in how often they occur, and in a stacked bar the larger series then dominates the smaller one. Being able to ask for a single id is the natural companion to choosing the range. The filter already carries "key=value" strings, so the choice belongs there, under a fourth key called "EventIds".

I considered a separate action parameter for the ids. That would give this endpoint two mechanisms for the same kind of input: the range would come from `loadOptions.Filter`, while the ids would come from somewhere else. `GetSearchValue` already extracts a value for a given key from the filter strings, and it ignores case. Using it means a client only has to append one more string to the array it sends today.

The next question is which ids a request may name. I keep 72004 and 72005 as the complete offer and let the filter only narrow it. Accepting any id that the runtime knows would turn a notification chart into a general event chart, which is a different feature and is not what is wanted here. The two numbers therefore move into a static array, `_supportedEventIds`, which serves both as the default and as the set that a requested id is checked against.

The reading goes into its own method, `GetRequestedEventIds`, because it involves splitting, parsing, checking and removing duplicates. Written inline, that would bury the simple sequence of the filter branch. The method returns a plain `List<int>`, so the existing `FindAll` expression with `eventIds.Contains(x.EventId)` works on it unchanged.

A missing key has to mean "both ids", since every request sent today lacks it. `GetSearchValue` gives null in that case, and the method answers null with a copy of the supported ids. I treat an empty or blank value the same way. A client whose picker has been cleared may well send "EventIds=", and "no restriction" is a more useful reading of that than an error or an empty chart.

An unreadable value is different. The date and chart type branches throw a `VGInvalidOperationException` with a short "Could not parse ..." text, so the ids follow the same convention with "Could not parse event ids." An id that parses but is not offered gets its own message containing the number, because the client needs to know which one was refused. Dropping it silently would be worse: a request for 72004 and a mistyped second id would return a plausible chart that lacks a series, with no hint why.

Take a request whose filter holds "StartDate=3/01/2024", "EndDate=3/31/2024", "ChartType=Daily" and "EventIds=72004". With the present code the fourth string is never looked at, `eventIds` holds 72004 and 72005, and `FindAll` can keep both. With the new code `GetSearchValue` returns "72004", the list holds that one number, and `FindAll` can keep only the entries with that id.

Now let the last entry be "EventIds=72005, 72005,99". At present it is ignored as well, and both ids are charted. In the new code the split gives "72005", " 72005" and "99". The first is accepted. The second parses too, because `NumberStyles.Integer` allows surrounding white space, and it is skipped as a duplicate. The third parses to 99, which is not supported, so the request fails with "Event id 99 is not available in the notification chart."

A few malformed shapes are worth settling. "EventIds=72004," yields an empty last part, which does not parse, so the whole entry is refused; I prefer that to guessing what the client meant. An entry that is just "EventIds" without an equals sign is returned whole, because `IndexOf` gives -1 and the substring starts at 0. The word then fails to parse and produces the same parse message. Since keys match by prefix, an entry with a longer name beginning with "EventIds" would be picked up too, but none of the three existing keys begins that way.

The order of the checks matters for existing clients. I read the ids after the chart type has been parsed, so a request with a bad date or chart type still fails with the message it gets today, whatever its ids look like. The new entry does not relax the old requirement either: as soon as a filter is present, the start date, end date and chart type are still needed. The comment that speaks of "all three keys" needs rewording, because there are now four keys, one of which is optional.

Without a filter the branch is skipped entirely, so `eventIds` must have its default before it. I declare it next to `durationType`, where the other defaults are set, and start it with both supported ids. `_MonitoringChartPartial` loads its data through the action name `GetNotificationMonitoringData`, and neither that name nor the parameter changes. Because `ToList` makes a fresh list for each request, the shared array is never handed out.

One situation becomes a little more likely. If a request names only one id and the runtime does not return it from `GetAllEventIds`, `alEventIds` is empty. The same happens today when the runtime knows neither id, and a missing id is dropped without an error in both cases. I keep that rule, but how the monitoring runtime treats an empty series list still has to be checked. The order in which ids are requested has no effect, because `FindAll` follows the order of `GetAllEventIds`, and the comment there should say so.

A test should pin down the default first: no filter, a filter without "EventIds" and a filter with "EventIds=" all lead to both ids. Next come a single id, both ids in reverse order and a repeated id, with the last giving one series rather than two. For the refusals, "EventIds=abc", "EventIds=72004," and "EventIds=99" should each be rejected, the first two with the parse message and the third with the one that names 99. A final case with a bad start date and bad ids should still report the start date.

@@ -1,8 +1,9 @@
 /*
  * Supplies stacked-bar chart data for notification monitoring: counts per date bucket for a fixed
- * list of event ids over a date range. The range and the bucket duration come from "key=value"
- * strings in the DevExtreme filter, read by GetSearchValue. Without a filter, the range runs from
- * one month before today (UTC) to the end of today, in daily buckets. The monitoring runtime
+ * list of event ids, or for a part of that list, over a date range. The range, the bucket duration
+ * and the optional choice of event ids come from "key=value" strings in the DevExtreme filter, read
+ * by GetSearchValue. Without a filter, the range runs from one month before today (UTC) to the end
+ * of today, in daily buckets, and every id of the list is charted. The monitoring runtime
  * returns one graph per event series, which is flattened into one row per date and legend and
  * serialized with Json.NET; failures are traced and returned as 400.
  */
@@ -31,6 +32,19 @@
     [VGAuthorize]
     public class NotificationDataMonitoringEndPoint : ControllerBase
     {
+        #region  Private Fields
+        /// <summary>
+        /// Event ids that the notification chart offers. All of them are charted unless the filter
+        /// has an "EventIds" entry, which can narrow this list but not extend it.
+        /// </summary>
+        private static readonly int[] _supportedEventIds = { 72004, 72005 };
+
+        /// <summary>
+        /// Separates the ids inside the "EventIds" filter entry.
+        /// </summary>
+        private const char EventIdSeparator = ',';
+        #endregion
+
         #region  Private Methods
         /// <summary>
         /// Finds the first filter entry that starts with key, ignoring case, and returns the text
@@ -60,6 +74,51 @@
             }
 
             return strTemp.Substring(strTemp.IndexOf("=") + 1);
+        }
+
+        /// <summary>
+        /// Reads the optional "EventIds" filter entry, a comma-separated list such as
+        /// "EventIds=72004,72005", and returns the ids to chart without duplicates. A missing or
+        /// blank entry gives all supported ids. White space around an id is allowed.
+        /// </summary>
+        /// <exception cref="VGInvalidOperationException">
+        /// A part of the list is not a number, or it is an id that this chart does not offer.
+        /// </exception>
+        private List<int> GetRequestedEventIds(IList<string> filterValues)
+        {
+            string strEventIds = GetSearchValue(filterValues, "EventIds");
+
+            if (string.IsNullOrWhiteSpace(strEventIds))
+            {
+                return _supportedEventIds.ToList();
+            }
+
+            List<int> eventIds = new List<int>();
+            foreach (string strEventId in strEventIds.Split(EventIdSeparator))
+            {
+                int eventId;
+                if (!int.TryParse(strEventId, NumberStyles.Integer, CultureInfo.InvariantCulture, out eventId))
+                {
+                    throw new VGInvalidOperationException("Could not parse event ids.");
+                }
+
+                // An unknown id is refused instead of skipped, so that a mistyped id does not
+                // lead to a chart that silently lacks a series.
+                if (!_supportedEventIds.Contains(eventId))
+                {
+                    throw new VGInvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Event id {0} is not available in the notification chart.",
+                        eventId));
+                }
+
+                if (!eventIds.Contains(eventId))
+                {
+                    eventIds.Add(eventId);
+                }
+            }
+
+            return eventIds;
         }
         #endregion
 
@@ -78,11 +137,14 @@
                 DateTime dtStartDate = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0).AddMonths(-1);
                 DateTime dtEndDate = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 23, 59, 59);
                 VGGraphDurationTypes durationType = VGGraphDurationTypes.Daily;
+                // Every supported event id is charted unless the filter asks for fewer.
+                List<int> eventIds = _supportedEventIds.ToList();
                 if (loadOptions.Filter != null && loadOptions.Filter.Count > 0)
                 {
                     // Cast<string> requires every filter element to be a string. Once any filter
-                    // is present, all three keys must be found and must parse, because a null from
-                    // GetSearchValue fails both TryParseExact and TryParse.
+                    // is present, the StartDate, EndDate and ChartType keys must be found and must
+                    // parse, because a null from GetSearchValue fails both TryParseExact and
+                    // TryParse. Only the EventIds key may be left out.
                     List<string> filterValues = loadOptions.Filter.Cast<string>().ToList();
 
                     string strTempStartDate = GetSearchValue(filterValues, "StartDate");
@@ -111,15 +173,17 @@
                     {
                         throw new VGInvalidOperationException("Could not parse chart type.");
                     }
+
+                    // Read last, so that an invalid range or chart type is reported before invalid
+                    // event ids.
+                    eventIds = GetRequestedEventIds(filterValues);
                 }
 
 
                 LoadResult result = new LoadResult();
-                List<int> eventIds = new List<int>();
-                // Only ids in this list that GetAllEventIds also returns are charted; a listed id
-                // the runtime lacks is dropped without error.
-                eventIds.Add(72004);
-                eventIds.Add(72005);
+                // Only ids in eventIds that GetAllEventIds also returns are charted; an id the
+                // runtime lacks is dropped without error, even if the filter asked for it. The
+                // result follows the order of GetAllEventIds, not the order in the filter.
                 List<VGEventId> alEventIds = VGWebConsoleManager.Runtime.Event.GetAllEventIds().FindAll(x => eventIds.Contains(x.EventId)).ToList();
 
                 List<VGIGraphSeries> alGraphSeries = new List<VGIGraphSeries>();
